The project folder watcher is too noisy and too slow to settle. Any change in the folder triggers a full reload of every preview, including the packed output and its copy that packing writes there itself, or an unrelated file saved next to the images. A single save that raises several events reloads everything several times, each after a fixed half-second wait on the watcher's own thread. Images referenced inside a subfolder are never noticed. Lost events on buffer overflow go unhandled. The previews should reload once per burst, only when a file they actually show changes.

Today CreateFileSystemWatcher builds a watcher on LogoProject.ProjectPath with EnableRaisingEvents set in the object initializer and hooks Changed, Created, Renamed and Deleted to OnFileSystemChanged. Its own comment admits the weakness: any file change in the folder counts, not only changes to the images. OnFileSystemChanged then calls Thread.Sleep(500) on the thread that raised the event and queues RefreshImages with BeginInvoke. Nothing filters by name, nothing merges events, and there is no Error handler.

The consequences follow directly. btnPack_Click writes Res.FLASHBIN into the project folder and copies it to flash.pnf in the same folder, so each pack produces a handful of Created and Changed events, each of which costs half a second of a blocked watcher thread and then a full RefreshImages over every preview. An image editor that saves img1.png typically raises Changed more than once, and every one of those again means a sleep and a complete reload. Because the sleep runs on the thread that delivers watcher notifications, a long burst probably holds up the watcher's processing and makes an internal buffer overflow more likely, and an overflow is exactly the case nobody listens for.

There is a second, quieter problem. RemoveFileSystemWatcher detaches the handlers, but a RefreshImages that OnFileSystemChanged has already queued still runs after ClearProject, against a pictureBoxes list whose controls ClearPictureBoxes has disposed. Nothing ties a queued refresh to the watcher that caused it.

What I want is threefold: react only to files the previews show, turn a burst into one refresh after the folder has been quiet, and keep the watcher thread free. The previews are built in FillPictureBoxesList from the block lines, and that is the one place where the image path is computed, as Path.Combine(LogoProject.ProjectPath, name without the prefix). I pull that into a local, normalise it with Path.GetFullPath and store it in a case-insensitive HashSet of watched paths, cleared at the start of every fill and in ClearProject. I call GetFullPath before the preview is constructed, so a path that cannot be normalised stops the loop the same way a bad width already does, without leaving a half-registered control behind.

For the merging I use a System.Windows.Forms.Timer with an interval of 500, written fully qualified the way the file already writes System.Windows.Forms.Application. Every relevant event stops and restarts it, and its Tick stops it and calls RefreshImages once. A Forms timer ticks on the UI thread, which is where RefreshImages has to run anyway, but it also has to be started there, so OnFileSystemChanged no longer sleeps; it only copies Name and, for a RenamedEventArgs, OldName, and hands them to the UI thread through BeginInvoke together with the sender. The existing catch-all stays, for the same reason as before: the form may be unable to take BeginInvoke.

I considered keeping the sleep and just adding a name filter on the watcher thread. That would still block per event and would need a lock around the set, because FillPictureBoxesList fills it on the UI thread. A System.Threading timer would avoid the UI hop but then needs its own marshalling and locking as well. Sending everything to the UI thread keeps the set single-threaded and lets the sender check work without synchronisation.

That check is OnProjectFileChanged: it drops the event unless the sender is still the current fileSystemWatcher, and then asks whether either name maps to a watched path. Comparing the sender is what fixes the stale refresh: RemoveFileSystemWatcher clears the field, so anything the old watcher queued is dropped on arrival. RemoveFileSystemWatcher also stops the timer, so a refresh scheduled just before a project switch never fires. IsWatchedImage combines the relative name with ProjectPath, normalises it and looks it up; a null or empty name, a missing ProjectPath or a path that throws counts as not watched.

Renames need both names. Renaming img1.png to img1_old.png has Name img1_old.png and OldName img1.png, and the preview must notice that its file vanished; renaming a new file onto img1.png carries the watched path in Name. Checking both covers both directions.

Setting IncludeSubdirectories makes images referenced with a relative folder, such as "image:sub/img1.png 320 480", notice their changes; before, those never produced events at all. The extra noise from subfolders costs nothing now, because it is filtered by exact path. Paths outside the project folder stay unwatched. I also move EnableRaisingEvents to the end, after the handlers are attached and the field names the new watcher, so no event can arrive and be judged stale before the field is assigned.

For overflow I attach OnFileSystemError to Error. Once events are lost, nobody knows which images changed, so it schedules a refresh without a name check, again only when the sender is still the current watcher. RemoveFileSystemWatcher detaches it alongside the other four handlers.

One more interaction: MakeBootLogo pumps messages with DoEvents while the progress bar is shown, so a Tick could land mid-conversion and RefreshImages would rewrite btnPack's visibility and enabled state there. The tick therefore restarts the timer instead of refreshing while progressBar1 is visible, which is probably only during SetProgressState(true), and it does nothing when there is no watcher or no preview list. The timer is disposed from the form's Disposed event; the test that builds the form in a using block exercises exactly that path, and the constructor otherwise behaves as before.

Take a folder C:\P with "image:img1.png 320 480". Packing now writes C:\P\ plus Res.FLASHBIN and C:\P\flash.pnf; with the present lines each resulting event sleeps 500 ms and queues a full RefreshImages, while with the new lines neither path is in the set and no refresh happens at all. Saving C:\P\img1.png with three Changed events today blocks the watcher for about 1.5 s and reloads every preview three times; afterwards the three events restart the timer and one RefreshImages runs 500 ms after the last of them.

Comments have to follow: the file header describing the watcher's events, the AfterProjectCreated note on why FillPictureBoxesList comes before the watcher, the ClearProject and RemoveFileSystemWatcher summaries, the comment in CreateFileSystemWatcher, and the packing summary, which should say the packed files are not ones the previews watch.

Tests worth writing: a change to a file not named by any block causes no refresh; several changes to one image within the interval cause exactly one; a rename away from an image name triggers a refresh; an event queued by a watcher that has since been removed does nothing; and an image in a subfolder is picked up.

@@ -3,8 +3,9 @@
  * results are shown as a row of image previews. Creating a project (unpacking a chosen logo binary
  * into a folder), opening a folder, or reopening the last folder when the form is first shown all
  * end in AfterProjectCreated. That method saves the settings, builds previews from
- * LogoProject.BlockList, checks every image and starts a FileSystemWatcher whose events call
- * RefreshImages again on the UI thread. Packing is allowed only when every preview loads. Separate
+ * LogoProject.BlockList, checks every image and starts a FileSystemWatcher. Changes to the files the
+ * previews show are gathered until the folder is quiet and then call RefreshImages once on the UI
+ * thread. Packing is allowed only when every preview loads. Separate
  * boot-logo conversions run from drag and drop or from two buttons, and long work is wrapped in
  * SetProgressState(true/false).
  */
@@ -39,6 +40,18 @@
         /// project is loaded.
         /// </summary>
         private FileSystemWatcher fileSystemWatcher;
+        /// <summary>
+        /// Gathers a burst of watcher events into one RefreshImages. Every relevant event restarts
+        /// it, so the previews reload once the folder has been quiet for the interval. It ticks on
+        /// the UI thread, which is why watcher events reach it through BeginInvoke.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// Full paths of the image files the previews show, filled by FillPictureBoxesList.
+        /// Watcher events for any other file in the project folder, such as the packed output,
+        /// are ignored. Only the UI thread reads or writes it.
+        /// </summary>
+        private readonly HashSet<string> watchedImagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public MainForm()
         {
@@ -50,6 +63,9 @@
             SetVersion();
 
             LogoProject.Init(rLoc, this);
+
+            refreshTimer.Tick += RefreshTimerOnTick;
+            Disposed += (sender, args) => refreshTimer.Dispose();
         }
 
         /// <summary>
@@ -110,6 +126,7 @@
             {
                 ClearPictureBoxes();
                 pictureBoxes = new List<ImagePreviewControl>();
+                watchedImagePaths.Clear();
 
                 // i is the BlockList index; it feeds the preview's name ("#1" for index 0) and its
                 // Tag.
@@ -134,7 +151,11 @@
                             var ls = new LogoSize(Convert.ToInt32(strarr[1]), Convert.ToInt32(strarr[2]), colorDepth);
                             // The file name is the first field without the image prefix, resolved
                             // inside the project folder.
-                            var pb = new ImagePreviewControl(ls, Path.Combine(LogoProject.ProjectPath, strarr[0].Substring(LogoProject.ImagePrefix.Length)));
+                            var imagePath = Path.Combine(LogoProject.ProjectPath, strarr[0].Substring(LogoProject.ImagePrefix.Length));
+                            // Remembered so that the watcher reacts to changes of this file and
+                            // not to other files in the folder.
+                            watchedImagePaths.Add(Path.GetFullPath(imagePath));
+                            var pb = new ImagePreviewControl(ls, imagePath);
                             pb.Name = @"#" + (i + 1);
                             pb.MinimumSize = new Size(76, 135);
                             pb.Location = new Point(0, i);
@@ -299,7 +320,8 @@
 
         /// <summary>
         /// Resets LogoProject and hides the project controls. Removing the watcher stops file
-        /// events from refreshing previews that are now disposed.
+        /// events, and any refresh they already scheduled, from reaching previews that are now
+        /// disposed; the watched image paths are forgotten with them.
         /// </summary>
         private void ClearProject()
         {
@@ -308,6 +330,7 @@
             btnPack.Visible = false;
             progressBar1.Visible = false;
             ClearPictureBoxes();
+            watchedImagePaths.Clear();
             RemoveFileSystemWatcher();
         }
 
@@ -339,7 +362,8 @@
         /// <summary>
         /// Saves LastProjectPath even when it is null, and ReOpenProject then skips it on the next
         /// start. FillPictureBoxesList must come before RefreshImages, which walks pictureBoxes,
-        /// and before the watcher, whose events also call RefreshImages.
+        /// and before the watcher, which only reacts to the image paths FillPictureBoxesList
+        /// collects.
         /// </summary>
         private void AfterProjectCreated()
         {
@@ -358,21 +382,30 @@
         {
             RemoveFileSystemWatcher();
 
-            // Watches only the project folder itself. Any file change there counts, not only
-            // changes to the images.
-            this.fileSystemWatcher = new FileSystemWatcher(LogoProject.ProjectPath) { EnableRaisingEvents = true };
-            this.fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
-
-            this.fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnFileSystemChanged);
-            this.fileSystemWatcher.Created += new FileSystemEventHandler(this.OnFileSystemChanged);
-            this.fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnFileSystemChanged);
-            this.fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnFileSystemChanged);
-        }
-
-        /// <summary>
-        /// Stops events and detaches the handlers at once. Disposal of the old watcher is queued on
-        /// the form's message loop, and the field is cleared immediately so CreateFileSystemWatcher
-        /// can start a new one.
+            // Watches the project folder and its subfolders, so images referenced with a relative
+            // folder are noticed as well. Which changes count is decided in OnProjectFileChanged.
+            var watcher = new FileSystemWatcher(LogoProject.ProjectPath)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
+            };
+
+            watcher.Changed += new FileSystemEventHandler(this.OnFileSystemChanged);
+            watcher.Created += new FileSystemEventHandler(this.OnFileSystemChanged);
+            watcher.Renamed += new RenamedEventHandler(this.OnFileSystemChanged);
+            watcher.Deleted += new FileSystemEventHandler(this.OnFileSystemChanged);
+            watcher.Error += new ErrorEventHandler(this.OnFileSystemError);
+            this.fileSystemWatcher = watcher;
+            // Events start only once the handlers are attached and the field names this watcher,
+            // so none of them is taken for an event of a removed watcher.
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops events, detaches the handlers and cancels a pending refresh at once. Events the
+        /// old watcher already handed to the UI thread are dropped there, since the field no longer
+        /// names it. Disposal of the old watcher is queued on the form's message loop, and the
+        /// field is cleared immediately so CreateFileSystemWatcher can start a new one.
         /// </summary>
         private void RemoveFileSystemWatcher()
         {
@@ -383,23 +416,104 @@
             this.fileSystemWatcher.Created -= new FileSystemEventHandler(this.OnFileSystemChanged);
             this.fileSystemWatcher.Renamed -= new RenamedEventHandler(this.OnFileSystemChanged);
             this.fileSystemWatcher.Deleted -= new FileSystemEventHandler(this.OnFileSystemChanged);
+            this.fileSystemWatcher.Error -= new ErrorEventHandler(this.OnFileSystemError);
+            refreshTimer.Stop();
             var fsw = this.fileSystemWatcher;
             BeginInvoke(new MethodInvoker(fsw.Dispose), new object[] { (AsyncCallback)(asyncResult => { }), null });
             this.fileSystemWatcher = null;
         }
 
         /// <summary>
-        /// Runs on a watcher thread: it waits 500 ms, then queues RefreshImages on the UI thread.
-        /// Any exception, for example when the form can no longer take BeginInvoke, is discarded.
+        /// Runs on a watcher thread and only hands the changed names to the UI thread, so the
+        /// watcher is never held up. Any exception, for example when the form can no longer take
+        /// BeginInvoke, is discarded.
         /// </summary>
         private void OnFileSystemChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
             try
             {
-                System.Threading.Thread.Sleep(500); // delay...
-                BeginInvoke(new MethodInvoker(delegate { RefreshImages(); }));
+                string name = fileSystemEventArgs.Name;
+                // A rename away from an image name matters as much as a rename onto one.
+                string oldName = (fileSystemEventArgs as RenamedEventArgs)?.OldName;
+                BeginInvoke(new MethodInvoker(delegate { OnProjectFileChanged(sender, name, oldName); }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread when the watcher's buffer overflows and events are lost. Since
+        /// it is then unknown which images changed, a refresh is scheduled without any name check.
+        /// </summary>
+        private void OnFileSystemError(object sender, ErrorEventArgs errorEventArgs)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (ReferenceEquals(sender, fileSystemWatcher))
+                        ScheduleRefresh();
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Events from a watcher that has since been removed are dropped,
+        /// as are events for files that no preview shows, such as the packed output written into
+        /// the project folder.
+        /// </summary>
+        private void OnProjectFileChanged(object watcher, string name, string oldName)
+        {
+            if (!ReferenceEquals(watcher, fileSystemWatcher))
+                return;
+            if (IsWatchedImage(name) || IsWatchedImage(oldName))
+                ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// name is relative to the project folder, as the watcher reports it; null or a name that
+        /// cannot form a path counts as not watched.
+        /// </summary>
+        private bool IsWatchedImage(string name)
+        {
+            if (string.IsNullOrEmpty(name) || LogoProject.ProjectPath == null)
+                return false;
+            try
+            {
+                return watchedImagePaths.Contains(Path.GetFullPath(Path.Combine(LogoProject.ProjectPath, name)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown, so a burst of events ends in a single RefreshImages once the
+        /// folder has been quiet for the timer's interval.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes once per burst. While a long operation keeps the progress bar visible the
+        /// refresh is put off for another interval instead, because MakeBootLogo lets ticks
+        /// through with DoEvents and a refresh would change the pack button mid-operation.
+        /// </summary>
+        private void RefreshTimerOnTick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            if (fileSystemWatcher == null || pictureBoxes == null)
+                return;
+            if (progressBar1.Visible)
+            {
+                refreshTimer.Start();
+                return;
+            }
+            RefreshImages();
         }
 
         /// <summary>
@@ -428,7 +542,8 @@
         /// Images are checked again just before packing. The packed file is written as Res.FLASHBIN
         /// in the project folder and then copied to flash.pnf, replacing any older copy. A pack
         /// failure returns early, and the finally block still re-enables the form. A copy failure
-        /// is reported on its own and leaves the packed file in place.
+        /// is reported on its own and leaves the packed file in place. Neither written file is one
+        /// the previews show, so the watcher does not refresh the previews because of them.
         /// </summary>
         private void btnPack_Click(object sender, EventArgs e)
         {
